When one shipped skill has bad tooltip numbers, the all-skills check stops there without saying which skill failed, and it passes if no skills are loaded at all. It should name every failing skill by id in one run and fail on empty skill data.

The all-skills check walks Manager.SkillInfos.GetList() with a plain foreach and asserts inside the loop. The first failed assertion throws out of the loop, so later skills are never looked at. The message does not help either: the count comparison only prints two integers, and the checks on numbers and lists print the tooltip entry, not the skill it belongs to. A foreach over an empty list also runs no assertions, so a load that yields no skills counts as a success.

I want to run the same body through Assert.All, which the method already uses for its inner checks. It runs the action for every item, gathers the failures and prints each failing item beside its error. If I passed the skill rows themselves, the printed item might be no more than a type name, so I project to the ids first. A theory with one case per skill would also name them, but its data would have to be read at discovery, probably before the static data collection is set up. Building a message by hand with Assert.True would lose the expected and actual values that Assert.Equal gives.

Suppose skills 10006 and 10007 each have two tooltip parameters but produce one number and no list. Today the run ends at whichever comes first, with expected 2 and actual 1 and no id. With the new form both ids appear, each with its own 2 against 1. With zero skills, today's loop passes; Assert.NotEmpty on the ids now fails before the sweep starts.

An exception thrown by Init or a missing tooltip row is gathered in the same way, so it is tied to its skill as well. The three existing checks stay as strict as they are, and the sweep still passes false as the last argument when it makes each tooltip. The comment at the top should mention the reporting, so nobody turns this back into a bare loop.

@@ -2,7 +2,8 @@
  * These tests check skill and monster tooltip numbers against the shared static data. Skill
  * tooltips are built with Helper.MakeSkillTooltipInstance and must be initialised before they are
  * read. Monster numbers come from MonsterTooltipGetter, called once for each parameter in the
- * monster's tooltip layout.
+ * monster's tooltip layout. The sweep over the shipped skills checks all of them in one run and
+ * reports each failing skill by its id.
  */
 using System.Linq;
 using Common.SkillTooltip;
@@ -19,20 +20,27 @@
     [Fact]
     public void EveryShippedSkillGivesItsTooltipNumbers()
     {
-        foreach (var skill in Manager.SkillInfos.GetList())
+        var skillIds = Manager.SkillInfos.GetList().Select(s => s.Id).ToList();
+
+        // Without any skills the sweep below would pass without checking anything.
+        Assert.NotEmpty(skillIds);
+
+        // Assert.All goes on after a failure and prints the failing item, so the sweep runs over
+        // the ids to name every broken skill.
+        Assert.All(skillIds, skillId =>
         {
             // Init must run before the getters below are called.
-            var tooltip = Helper.MakeSkillTooltipInstance(skill.Id, 1, false);
+            var tooltip = Helper.MakeSkillTooltipInstance(skillId, 1, false);
             tooltip.Init();
 
             var numbers = tooltip.GetToolTipNumbers();
             var lists = tooltip.GetIntegerList();
             // Each tooltip parameter produces either one number or one integer list, so together
             // the two counts equal the parameter count.
-            Assert.Equal(Manager.SkillTooltipInfos[skill.Id].TooltipParams.Count, numbers.Count + lists.Count);
+            Assert.Equal(Manager.SkillTooltipInfos[skillId].TooltipParams.Count, numbers.Count + lists.Count);
             Assert.All(numbers, n => Assert.NotEqual(0f, n.Value));
             Assert.All(lists, l => Assert.Equal(new[] { 101 }, l.Value));
-        }
+        });
     }
 
     [Theory]
